The busy counter and help intro tests look at their counts only after one extra call, so a step that comes too late still passes. The count should be right at each stage before that call as well, so that a leaked busy count or late slide cannot go unnoticed.

The busy test opens outer, opens and ends a nested operation, then disposes outer twice in a row before it looks at OperationCounter. That second Dispose is there to show the count does not fall below 0, but it can also repair a count that is wrong. The help test has the same weakness in milder form: it checks IsLastSlide, Title and Image on the last slide, yet reads CurrentSlide only after the following NextSlide.

Suppose ending the nested operation gave nothing back, and every Dispose of outer took one away. The count would go 2, still 2 after the using, then 1, then 0. IsBusy is true where the present lines want true, and the end shows false and 0, so everything passes despite the leak. With the count read right after the using, the test expects 1, gets 2 and fails there. Likewise, a CurrentSlide of 2 on the last slide that becomes 3 on the call that leaves for Login satisfies the present final assertion, while a check for 3 before that call catches it.

I could drop the second Dispose, but then nothing would guard against the count going negative. Splitting it into its own test would work too, though the nesting setup would be repeated for little gain. Checking IsBusy and OperationCounter after each stage keeps every existing assertion and makes the first Dispose of outer answer for itself: it must reach false and 0 alone, and the second must change neither.

The numbers 1, 2, 1 and 0 follow from the counting the comment already describes; I take it that each Busy adds exactly one, which is probably so but still has to be checked against the class. The comment in the busy test needs rewording, so that it explains why the state is read between the two Dispose calls. Only the tests become stricter; the view models stay as they are.

@@ -58,6 +58,9 @@
                 intro.NextSlide();
             }
             Assert.Equal((true, "AI Writing Assistant", "intro_slide6"), (intro.IsLastSlide, intro.Title, intro.Image));
+            // CurrentSlide is checked before the next call as well, so that a slide which is reached
+            // only with that call does not pass.
+            Assert.Equal(3, intro.CurrentSlide);
             Assert.Empty(router.Navigated);
 
             intro.NextSlide();
@@ -83,12 +86,21 @@
         {
             var login = DependencyContainer.Get<LoginViewModel>();
             var outer = new Busy(login);
-            // Busy counts nested operations: when the inner one ends, IsBusy stays true. Disposing
-            // outer twice still leaves OperationCounter at 0, not below it.
+            // Busy counts nested operations: when the inner one ends, IsBusy stays true. The count is
+            // checked at every stage, because the second Dispose of outer could make up for one that
+            // the inner operation failed to give back.
+            Assert.Equal(1, login.OperationCounter);
             using (new Busy(login))
+            {
                 Assert.True(login.IsBusy);
+                Assert.Equal(2, login.OperationCounter);
+            }
             Assert.True(login.IsBusy);
+            Assert.Equal(1, login.OperationCounter);
             outer.Dispose();
+            Assert.False(login.IsBusy);
+            Assert.Equal(0, login.OperationCounter);
+            // Disposing outer again still leaves OperationCounter at 0, not below it.
             outer.Dispose();
             Assert.False(login.IsBusy);
             Assert.Equal(0, login.OperationCounter);
